The captions on the PDF publish options break down in languages with longer words and in larger fonts. The 2D and 3D choices and the Title and Description captions each have a fixed width, so longer text is cut off. The two text boxes are also mismatched for screen readers: the Title box is announced as Description, and the Description box gets no caption at all. Captions should be fully readable, including when the font changes after the panel is created, and each box should be tied to its own caption. Where today's captions already fit, the layout should look the same.

The panel places its controls by hand with fixed numbers. The 2D choice starts at 4 and is 100 wide, the 3D choice starts at 110, and the Title and Description labels are also 100 wide from 4, with their text boxes at 110. That leaves every caption 100 pixels, however long the text from Resources turns out to be. These strings come from resources so that they can be translated, and a layout that assumes one language's word lengths works against that.

The second problem is the order in which the text rows go into Controls. The Title label is added, then the Description label, and only then both boxes together. Windows Forms hands out tab positions in the order of adding, and it takes the accessible name of a text box without one of its own from the label just before it in that order. Just before mTitle stands the Description label, so the Title box is announced as Description. Just before mDescription stands mTitle, which is no label, so that box has no name. An access key in either label has the same fault: both lead to the next control that can take the focus, which is the Title box. Whether the translations use access keys still has to be checked, but the naming is wrong without them.

Both problems come from the same few statements, so I rebuild how the rows are made instead of adjusting numbers. Each text row now goes through one helper, AddTextRow, which sets the caption, places the label and its box, and adds the two together, label first. The pairing then follows from how a row is built. I could set AccessibleName on each box by hand, but that would leave access keys going to the wrong place and would repeat the caption in two properties.

For the widths I considered simply choosing a larger number, or turning on AutoSize. A larger number only moves the limit and shifts everything for languages that are fine today. AutoSize would shrink short captions as well as widen long ones, and nothing would move the neighbours out of the way. A TableLayoutPanel would solve that for rows built here, but the template row and the check boxes come from AddTemplate and AddCheckBoxes, which take a top position, so a table would sit awkwardly between them. Measuring the text and moving only what has to move fits the present style better.

So FitToText widens the two radio buttons and the two labels to their preferred width when that exceeds the width they have. It then pushes the 3D choice to the right of the 2D one with a gap of 6, and moves both text boxes past the wider label with the same gap. The boxes share one left edge, so Title and Description stay aligned with each other. Their right edge stays put, which keeps them from growing out of the dialog, and a minimum width of 100 keeps them usable beside an extreme caption.

Take a 2D caption that needs 140 pixels. Under the present lines the button runs from 4 to 104 and the rest of the text is lost. Under the new ones it runs from 4 to 144 and the 3D choice starts at 150. Now take a Description caption that needs 130. Today its label ends at 104. With the change it ends at 134, both boxes start at 140, and they are 270 wide, still ending at 410. If every caption needs 60, nothing is widened: 104 plus 6 gives 110, the boxes keep their 300, and the layout is the one of today.

Measuring once in the constructor is not enough. The panel has no parent at that point, and it takes over the font of the dialog only when it is placed there. I therefore override OnFontChanged, let the base class pass the new font on to the children, and fit again. This needs the System namespace for EventArgs, which also supplies Math.

The fitting only ever widens captions and moves controls to the right, starting from where they currently are. That is deliberate. If the dialog scales its contents for a higher resolution, a later font change must not put the unscaled numbers back. The price is that going back to a smaller font leaves some spare room, which is harmless. It is also safe if the base constructor sets a font before the captions exist, because the field initialisers have already run and the constructor places everything afterwards.

Some things stay as they are. The template row keeps its own position, so with a very long caption the two boxes will probably start further right than the template choice; I accept that over cut text. Row heights do not change either, so a much taller font remains a separate matter. The publish command creates the panel without arguments and hands it on with its settings, and that keeps working because the constructor's signature is the same. The tab sequence through the focusable controls is the same too, Title before Description.

A test should create the panel and check that each text box directly follows its own label in tab order, and that its accessible name is that label's caption. With short captions it should find the 3D choice and both boxes at 110, the boxes 300 wide. With a large font assigned after construction it should find every caption at least as wide as its preferred width, no overlap between a caption and its neighbour, and both boxes sharing one left edge. Setting the small font again should leave the panel valid, though not narrower.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Autodesk.Catalyst.Novastar.PlugIns.PDF.Common;
 using Autodesk.Catalyst.Novastar.PlugIns.PublishPDF.Objects;
@@ -14,8 +15,16 @@
     /// </summary>
     public class PDFOptionPanel : TemplateOptionPanel
     {
+        private const int CaptionLeft = 4;
+        private const int CaptionWidth = 100;
+        private const int FieldLeft = 110;
+        private const int FieldGap = 6;
+        private const int MinimumFieldWidth = 100;
+
         private readonly RadioButton m2D = new RadioButton { Checked = true };
         private readonly RadioButton m3D = new RadioButton();
+        private readonly Label mTitleLabel = new Label();
+        private readonly Label mDescriptionLabel = new Label();
         private readonly TextBox mTitle = new TextBox();
         private readonly TextBox mDescription = new TextBox();
         private readonly CheckBox mPublishHQAAImage = new CheckBox { Name = "PublishHQAAImage" };
@@ -25,20 +34,18 @@
         {
             m2D.Text = Resources.Publish2D;
             m3D.Text = Resources.Publish3D;
-            m2D.SetBounds(4, 4, 100, 20);
-            m3D.SetBounds(110, 4, 100, 20);
+            m2D.SetBounds(CaptionLeft, 4, CaptionWidth, 20);
+            m3D.SetBounds(FieldLeft, 4, CaptionWidth, 20);
             m2D.CheckedChanged += delegate { FillTemplates(); };
             Controls.AddRange(new Control[] { m2D, m3D });
             AddTemplate(30);
-            Controls.Add(new Label { Text = Resources.Title, Left = 4, Top = 56, Width = 100 });
-            mTitle.SetBounds(110, 56, 300, 20);
-            Controls.Add(new Label { Text = Resources.Description, Left = 4, Top = 82, Width = 100 });
-            mDescription.SetBounds(110, 82, 300, 20);
-            Controls.AddRange(new Control[] { mTitle, mDescription });
+            AddTextRow(56, mTitleLabel, Resources.Title, mTitle);
+            AddTextRow(82, mDescriptionLabel, Resources.Description, mDescription);
             mPublishHQAAImage.Text = Resources.PublishHQAAImage;
             mDisplayFileInViewer.Text = Resources.DisplayFileInViewer;
             mDisplayFileInViewer.Checked = true;
             AddCheckBoxes(108, mTransparentBackground, mPublishHQAAImage, mDisplayFileInViewer);
+            FitToText();
             FillTemplates();
         }
 
@@ -48,6 +55,49 @@
         private void FillTemplates()
         {
             FillTemplates(m2D.Checked ? Statics.TemplateFolderPath2D : Statics.TemplateFolderPath3D, "*.pdf");
+        }
+
+        /// <summary>
+        /// A label and its text box. The label is added just before the box, since that order
+        /// decides the box's accessible name and where the label's access key leads.
+        /// </summary>
+        private void AddTextRow(int top, Label label, string caption, TextBox box)
+        {
+            label.Text = caption;
+            label.SetBounds(CaptionLeft, top, CaptionWidth, label.Height);
+            box.SetBounds(FieldLeft, top, 300, 20);
+            Controls.AddRange(new Control[] { label, box });
+        }
+
+        /// <summary>
+        /// Makes room for long captions. Controls are only widened or moved to the right from where
+        /// they are, so that any scaling done by the dialog is kept.
+        /// </summary>
+        private void FitToText()
+        {
+            foreach (Control caption in new Control[] { m2D, m3D, mTitleLabel, mDescriptionLabel })
+            {
+                caption.Width = Math.Max(caption.Width, caption.PreferredSize.Width);
+            }
+            m3D.Left = Math.Max(m3D.Left, m2D.Right + FieldGap);
+            int left = Math.Max(mTitle.Left, Math.Max(mTitleLabel.Right, mDescriptionLabel.Right) + FieldGap);
+            MoveLeftEdge(mTitle, left);
+            MoveLeftEdge(mDescription, left);
+        }
+
+        private static void MoveLeftEdge(TextBox box, int left)
+        {
+            int width = Math.Max(MinimumFieldWidth, box.Right - left);
+            box.SetBounds(left, box.Top, width, box.Height);
+        }
+
+        /// <summary>
+        /// The dialog's font arrives only when the panel is placed in it.
+        /// </summary>
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitToText();
         }
 
         public override void UpdateOptions(PublishOptions options)
